Back navigation between the menu, level select, character select and store can loop between two screens. Each of these screens remembers only the single screen it was opened from. So after going Menu → level select → character select and pressing back, the level select comes back thinking the character select is behind it. The next back leads there again instead of to the menu. Screen changes should keep a real history, so that every back step leads one screen further toward the menu. Forward moves must still record the screen being left, exactly as they do now.

The handler tracks where the player came from with two values on Game: currentScreen and lastScreen. Four Enable methods change them: the ones for the main menu, the level select, the character select and the store. Each copies currentScreen into lastScreen, activates its screen object, and then stores its own GameScreens value as currentScreen. The other Enable methods only activate an object or hand the display to ScoresDemo, and leave both values alone. The comment above EnableSettingScreen says so.

The level select reads lastScreen when going back. The Start method proves this: after a reload into StageSelect it forces Game.lastScreen to Menu, and its comment explains that back from the level select should then go to the menu. The other tracked screens probably use lastScreen the same way in their OnBackButtonPressed methods. The Escape branch in Update, for example, hands the character screen's back action to characterScreen.OnBackButtonPressed.

A single remembered screen cannot tell a forward move from a backward one. Take Menu, then the level select, then the character select. When the character select opens, lastScreen is StageSelect and currentScreen is CharacterSelect. Pressing back there probably calls EnableLevelSelectionScreen, which copies currentScreen into lastScreen. The level select is now showing with lastScreen = CharacterSelect. The next back leads to the character select, whose lastScreen is StageSelect, and the player bounces between the two screens and never reaches the menu. The store has the same problem whenever it is reached from a screen that was itself reached from elsewhere.

The fix is a history of the screens passed through, kept on the handler as a List<GameScreens>. A move to a screen that is not in the history is a forward step: the screen being left is appended, and lastScreen becomes that screen. This is exactly what the copy does today, so every plain forward path keeps its current values. A move to a screen that is already in the history is a return. That entry and everything after it are dropped, and lastScreen becomes whatever remains on top, which is the screen that originally led there. Using LastIndexOf means a return two or more steps back cuts all the intermediate screens at once.

The menu is treated as the root. EnableMainMenuScreen empties the history but still sets lastScreen to the screen being left, as its doc comment promises: coming from the store gives lastScreen = Store. Code elsewhere may rely on that value when the menu comes back, so I keep it and only add the clearing.

The ordering inside the Enable methods matters. Today lastScreen is written before SetActive(true), and currentScreen only after it. A screen's OnEnable may read either value and would see the new lastScreen but the old currentScreen. The shared helper therefore only updates the history and lastScreen, and runs where the copy ran. SetActive and the currentScreen assignment stay in each method in the same order. I considered one method that performs the whole switch, but it would either activate the screen after currentScreen changes or need the GameObject passed in. The first changes what OnEnable code sees; the second buys little.

I also considered keeping the history on Game next to lastScreen, so it would survive scene reloads. Game is defined elsewhere, and it holds settings that are loaded in Awake; I do not want to change what it stores. The one reload case that matters is already handled in Start, where StageSelect is shown with the menu behind it. There I seed the history with Menu alongside the existing lastScreen = Menu, so a later move from the level select and back again still finds the menu beneath it. A fresh handler otherwise starts with an empty history, which matches the menu being the root.

Here is a worked example under the new lines: Menu → level select → character select → back to the level select → back to the menu. The first move appends Menu, so the history is [Menu] and lastScreen is Menu, as today. The second appends StageSelect, so the history is [Menu, StageSelect] and lastScreen is StageSelect, also as today. On the return, StageSelect is found at index 1 and removed, leaving [Menu], and lastScreen becomes Menu instead of CharacterSelect. The back from the level select then reaches the menu, and EnableMainMenuScreen clears the history.

A second example covers the store. Menu → level select → store → back to the level select. The store step appends StageSelect and gives lastScreen = StageSelect, unchanged from today. The return cuts the history back to [Menu], so lastScreen is Menu, where today it would be Store.

There are several edge cases. Enabling the screen that is already current should not count as a step. Today that sets lastScreen equal to currentScreen, which leaves back pointing at the same screen. The helper returns early in that case and leaves both the history and lastScreen alone. A return can also remove the history's only entry, for instance after some other script set currentScreen to a screen that sits first in the history. lastScreen then falls back to the screen being left, which is today's value. Other scripts may write Game.currentScreen directly, so the history can contain the same screen twice. Because LastIndexOf finds the newest copy, such duplicates cut as little as possible and still leave a sensible top.

Nothing public changes shape. The new list is a private field with an inline initializer. That matters because one caller builds the handler with AddComponent and then assigns the public screen fields one by one, and the initializer runs before any of that. The loading-screen calls from the pause screen and from ScoresDemo are untouched, and so is the Escape chain in Update. The Enable methods that do not track screens keep leaving Game alone, so the settings comment stays true.

The header comment at the top describes the old single-copy behaviour and has to be rewritten to describe the history and the menu as its root. The menu's doc comment keeps its example but gains a note that it clears the history. The Start comment gains the seeding.

A test should pin down four things: a plain forward chain gives the same lastScreen values as before at every step; a return after two forward steps sets lastScreen to the root rather than to the screen just left; enabling the current screen again leaves lastScreen unchanged; and reaching the menu from any depth empties the history while lastScreen still names the screen left. A test should also check that currentScreen is still the old value while the target screen's OnEnable runs.

@@ -1,11 +1,15 @@
 /*
  * Holds references to the scene's screens and switches between them. Awake publishes this
  * component through the static instance field and loads saved settings, and OnDestroy clears the
- * field so no one keeps using a destroyed handler. Some Enable methods copy Game.currentScreen
- * into Game.lastScreen before setting a new currentScreen, while others only activate an object.
+ * field so no one keeps using a destroyed handler. The Enable methods for the menu, level select,
+ * character select and store keep a history of the screens passed through: opening a new screen
+ * remembers the one being left, and returning to a screen still in that history drops it and
+ * everything opened after it, so Game.lastScreen always names the screen one step back. The menu
+ * is the root and empties the history. The other Enable methods only activate an object.
  * Update turns each Escape press into one back action, chosen by checking open screens in a fixed
  * order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +39,12 @@
     public GameObject achievementForWindowsAndEditor;
     public LevelSelectionScript levelSelectionScreen;
     public Text userMessageLabel;
+
+    /// <summary>
+    /// Screens passed through on the way to Game.currentScreen, oldest first; the last entry is
+    /// the screen one step back. Emptied whenever the main menu is shown.
+    /// </summary>
+    private readonly List<GameScreens> screenHistory = new List<GameScreens>();
 	#endregion
 
 
@@ -64,7 +74,10 @@
             levelSelectionScreen.gameObject.SetActive(true);
 
             // Back from the level select then goes to the menu, not to whatever screen was last
-            // before the reload.
+            // before the reload. The history is seeded the same way, so screens opened from the
+            // level select still find the menu beneath it.
+            screenHistory.Clear();
+            screenHistory.Add(GameScreens.Menu);
             Game.lastScreen = GameScreens.Menu;
 		}
 		// AudioManager may be absent, so the audio calls are skipped when it is null.
@@ -148,10 +161,12 @@
     /// <summary>
     /// Copying currentScreen before changing it leaves lastScreen holding the screen being left;
     /// for example, coming from the store gives lastScreen = Store and currentScreen = Menu.
+    /// The menu is the root of the screen history, so the history is emptied here.
     /// </summary>
     internal void EnableMainMenuScreen()
     {
         Game.lastScreen = Game.currentScreen;
+        screenHistory.Clear();
         mainMenuScreen.gameObject.SetActive(true);
         Game.currentScreen = GameScreens.Menu;
     }
@@ -171,16 +186,23 @@
         gameOverScreen.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Coming back to the level select from a screen opened after it sets lastScreen to the
+    /// screen that led to the level select, not to the screen just left.
+    /// </summary>
     internal void EnableLevelSelectionScreen()
     {
-        Game.lastScreen = Game.currentScreen;
+        RecordScreenChange(GameScreens.StageSelect);
         levelSelectionScreen.gameObject.SetActive(true);
         Game.currentScreen = GameScreens.StageSelect;
     }
 	
+    /// <summary>
+    /// Tracked in the screen history like the level select and the store.
+    /// </summary>
     internal void EnableCharacterScreen()
     {
-        Game.lastScreen = Game.currentScreen;
+        RecordScreenChange(GameScreens.CharacterSelect);
         characterScreen.gameObject.SetActive(true);
         Game.currentScreen = GameScreens.CharacterSelect;
     }
@@ -213,9 +235,12 @@
         ScoresDemo.singleton.ShowLeaderboardsButton_Clicked();
     }
 
+    /// <summary>
+    /// Tracked in the screen history; back from the store leads to the screen it was opened from.
+    /// </summary>
     internal void EnableStoreScreen()
     {
-        Game.lastScreen = Game.currentScreen;
+        RecordScreenChange(GameScreens.Store);
         storeScreen.gameObject.SetActive(true);
         Game.currentScreen = GameScreens.Store;
     }
@@ -250,6 +275,38 @@
         quitGameScreen.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Updates the screen history and Game.lastScreen for a move to target. It runs before the
+    /// target screen is activated, so that screen's own startup code sees lastScreen already set
+    /// and currentScreen not yet changed; the caller sets Game.currentScreen afterwards.
+    /// </summary>
+    private void RecordScreenChange(GameScreens target)
+    {
+        GameScreens leaving = Game.currentScreen;
+
+        // Opening the screen that is already current is not a step; history and lastScreen stay.
+        if (leaving == target)
+        {
+            return;
+        }
+
+        int earlier = screenHistory.LastIndexOf(target);
+        if (earlier >= 0)
+        {
+            // Going back to a screen still in the history: it and everything opened after it are
+            // dropped, so the top becomes the screen that originally led to it.
+            screenHistory.RemoveRange(earlier, screenHistory.Count - earlier);
+        }
+        else
+        {
+            screenHistory.Add(leaving);
+        }
+
+        // After a forward step the top is the screen being left. After returning to the first
+        // entry the history is empty, and the screen being left is the only one to go back to.
+        Game.lastScreen = screenHistory.Count > 0 ? screenHistory[screenHistory.Count - 1] : leaving;
+    }
+
     void OnDestroy()
     {
         instance = null;
